The full-screen image viewer can be zoomed in only by pinching. Once the image has been pinched and panned, the only way back to its original framing is to pinch it down and drag it back by hand. Even that rarely lands exactly on the resting zoom that re-centers the image.

Viewers expect a double-tap to zoom in and a second double-tap to return to the starting view. Add that behaviour:

- A double-tap at the resting zoom should zoom in.
- A double-tap at any other zoom should restore the resting zoom and re-center the image.
- Neither gesture may go beyond the existing zoom limit.

The page offers two gestures, both registered on `_gridContent`. The pan handler adds the change in `TotalX` and `TotalY` to the image's translation. When a pan ends, it clears the translation only if `_image.Scale == _minScale`. The pinch handler turns each update into `_delta = 1 - args.Scale` and subtracts it from the current scale. It applies results strictly between 1 and 5, clamps anything from 5 up to 5, and ignores anything at or below 1.

`OnSizeAllocated` is the only place that sets the scale to `_minScale` and zeroes both translations.

The gap comes from how these pieces interact. After a pinch, `_image.Scale` holds whatever sum of deltas the user produced. That value will almost never equal `_minScale` exactly, so the pan's re-centering never fires again. The only remaining route to the starting view is a change of page size, such as rotating the device. Nothing the user can do with one hand gets the image back.

I want a double-tap that toggles between two states:
- If the image is at the resting scale, a double-tap zooms in by a fixed factor about the center.
- If it is at any other scale, a double-tap restores the resting scale and zeroes the translation.

Treating "any other scale" as a reset matters in landscape. There `_minScale` can be above 1, for example 2 for a 400 by 200 image on an 800 by 400 page. The pinch lets the scale drop to anything just above 1, which is below resting. Zooming in further from such a state would be odd; returning to the resting view is what the user wants.

The resting scale needs care. `_minScale` is a plain field that starts at 0. It stays 0 if `OnSizeAllocated` returns early because `_image.Width <= 1`. A double-tap must never set the scale to 0, so I derive the resting scale as `_minScale` when it is positive and 1 otherwise. When `OnSizeAllocated` has computed `_minScale`, the value is always positive: it is either 1 in portrait or a ratio of positive sizes in landscape. So the derived value equals `_minScale` whenever it has been set.

I leave the pan handler's exact comparison against `_minScale` alone. Switching it to the derived value would start re-centering pans at scale 1 on a page whose image was never measured, and nothing asks for that.

The cap of 5 is currently written twice as a literal inside the pinch handler. The double-tap zoom must respect the same ceiling. Otherwise a resting scale of 2.67 doubled would give 5.33, which is a zoom the pinch could never produce. I therefore lift the limit into a `MaxScale` constant that both gestures read. The pinch conditions keep exactly the same bounds, so its behaviour does not change, and I reword its comment to mention the shared limit. The zoom factor becomes a second constant, `DoubleTapZoomFactor`, set to 2. Clamping with `Math.Min` needs `using System;`, which the file does not have yet.

The zoomed scale can also be no larger than the resting scale. That happens when `_minScale` is itself above 5, as with a very narrow image in landscape, where the cap pulls the target below resting. In that case "zooming in" would actually shrink the image. The toggle treats it as a reset instead, so a double-tap never lowers the scale from the resting view.

On zoom-in I also zero the translation. At an unmeasured resting scale of 1 the image may have been panned off center, and the pan handler will not have corrected it because the scale did not equal `_minScale`. Zooming about the center is then predictable.

The recognizer is a `TapGestureRecognizer` with `NumberOfTapsRequired = 2`, added to `_gridContent` next to the pinch and pan recognizers. That way a double-tap anywhere on the page acts on the image, as the other gestures do. The tap event arguments give no position, so zooming toward the tapped point is out of reach without more platform work. Center zoom matches how `OnSizeAllocated` frames the image anyway. Taps on the back button should still go to the button, since it sits above the grid's own surface.

I am not animating the transition with `ScaleTo` or `TranslateTo`. An animation still running could fight a pinch or pan that starts straight after the tap, because both write the same `Scale` and translation properties.

The reset code is now needed in two places. I factor the three assignments in `OnSizeAllocated` into a `ResetZoom` method, which sets the scale to the resting value and zeroes both translations. `OnSizeAllocated` calls it right after assigning `_minScale`, so it still sets the scale to `_minScale` and clears the offset as before. The file header comment lists the page's gestures, so it gains a mention of the double-tap.

Worked examples:

| Case | Resting scale | State before double-tap | Today | With the change |
|---|---|---|---|---|
| Portrait page | 1 (`_minScale`) | Scale 1 | Nothing happens | Scale becomes 2, offset 0 |
| Portrait page | 1 | Scale 2 | Nothing happens | Scale returns to 1, offset 0 |
| 800 by 400 page, 400 by 200 image | 2 | Scale 2 | Nothing happens | Scale becomes 4 |
| Same page and image | 2 | Pinched to 3.4, panned off to the side | Nothing happens | Scale 2, centered |
| Same page, 300 by 400 image | about 2.67 | At resting scale | Nothing happens | Target 5.33 clamped to 5 |
| Image never measured | 1 (`_minScale` is 0) | Default scale 1 | Nothing happens | Scale becomes 2; the next double-tap returns to 1, never 0 |

In every case away from the resting scale today, the only recovery is to rotate the device.

Tests should pin down several things:
- The toggle alternates between the resting scale and the doubled scale.
- The doubled scale is clamped at 5.
- Any non-resting scale, above or below resting, resets to resting with zero translation.
- An unmeasured image uses 1 rather than 0.
- A resting scale above the cap resets rather than shrinking.
- Pinch results are still applied between 1 and 5, capped at 5, and ignored at or below 1.

@@ -1,11 +1,13 @@
 /*
  * Shows one image full screen on a black page with no navigation bar, with a back button that pops
- * the page and pinch and pan gestures to zoom and move the image. SetupControls builds the
+ * the page and pinch and pan gestures to zoom and move the image. A double-tap zooms in from the
+ * resting scale, or returns the image to the resting scale and center otherwise. SetupControls builds the
  * controls and gesture handlers, SetupLayout stacks the image and button in one grid, and
  * OnIntentSet loads the image into the control SetupControls created. OnSizeAllocated works out
  * _minScale from the page and image sizes, and the pan handler uses it to decide when to
  * re-center.
  */
+using System;
 using App.Platform.Commands;
 using App.Platform.Effects;
 using App.Platform.Extensions;
@@ -31,6 +33,19 @@
         /// image back to center.
         /// </summary>
         private double _minScale;
+        /// <summary>
+        /// Largest zoom the pinch and double-tap gestures may reach.
+        /// </summary>
+        private const double MaxScale = 5;
+        /// <summary>
+        /// How far a double-tap zooms in, as a multiple of the resting scale.
+        /// </summary>
+        private const double DoubleTapZoomFactor = 2;
+
+        /// <summary>
+        /// The scale a double-tap returns to: _minScale once OnSizeAllocated has set it, otherwise 1.
+        /// </summary>
+        private double RestingScale => _minScale > 0 ? _minScale : 1;
 
         public FullScreenImagePage()
         {
@@ -124,12 +139,12 @@
                         // this gives 2.1.
                         double newScale = _image.Scale - _delta;
 
-                        // Results between 1 and 5 are applied, anything from 5 up is capped at 5,
-                        // and a result of 1 or less leaves the scale unchanged.
-                        if (newScale > 1 && newScale < 5)
+                        // Results between 1 and MaxScale (5) are applied, anything from MaxScale up is
+                        // capped at MaxScale, and a result of 1 or less leaves the scale unchanged.
+                        if (newScale > 1 && newScale < MaxScale)
                             _image.Scale = newScale;
-                        else if (newScale >= 5)
-                            _image.Scale = 5;
+                        else if (newScale >= MaxScale)
+                            _image.Scale = MaxScale;
 
                         break;
                     case GestureStatus.Completed:
@@ -139,10 +154,15 @@
                 }
             };
 
-            // The recognizers sit on the grid, not the image, so a pinch or pan anywhere on the
-            // page acts on the image.
+            // Handle double-tap gesture
+            var doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTapGesture.Tapped += (sender, args) => ToggleZoom();
+
+            // The recognizers sit on the grid, not the image, so a pinch, pan or double-tap
+            // anywhere on the page acts on the image.
             _gridContent.GestureRecognizers.Add(pinchGesture);
             _gridContent.GestureRecognizers.Add(panGesture);
+            _gridContent.GestureRecognizers.Add(doubleTapGesture);
         }
 
         protected override void SetupLayout()
@@ -191,11 +211,38 @@
             // portrait the scale is 1.
             _minScale = _width > _height ? (_image.Width < _image.Height ? _width / _image.Width : _height / _image.Height) : 1;
 
-            _image.Scale = _minScale;
+            ResetZoom();
+        }
+
+        /// <summary>
+        /// At the resting scale, zooms in by DoubleTapZoomFactor about the center, capped at MaxScale.
+        /// At any other scale, or when the capped zoom would not be larger, returns to the resting
+        /// scale and center.
+        /// </summary>
+        private void ToggleZoom()
+        {
+            var restingScale = RestingScale;
+            var zoomedScale = Math.Min(restingScale * DoubleTapZoomFactor, MaxScale);
+
+            if (_image.Scale != restingScale || zoomedScale <= restingScale)
+            {
+                ResetZoom();
+                return;
+            }
+
+            _image.Scale = zoomedScale;
             _image.TranslationX = 0;
             _image.TranslationY = 0;
         }
 
-
+        /// <summary>
+        /// Puts the image back at the resting scale with no offset.
+        /// </summary>
+        private void ResetZoom()
+        {
+            _image.Scale = RestingScale;
+            _image.TranslationX = 0;
+            _image.TranslationY = 0;
+        }
     }
 }
